A start step takes any delay and any start value it is given. A negative delay is kept as it is, and a stored step with no start value ends up holding null, although a blank step starts at "0". Such values then travel on into the test run and back into storage.

Treat a negative delay as no delay and a missing start value as "0", both on loading and on later changes, and store the step back that way. An empty start value must stay empty. Whenever a given value is replaced, listeners must be told, so that an input field does not go on showing the rejected entry.

The two setters that matter here, PostActionDelay and rawValue, do one thing: they compare the incoming value with the field, and if the two differ they store it and raise PropertyChanged. Neither asks whether the value makes sense. An int can be negative and a string can be null, so both kinds of nonsense go straight into the item.

The delay is a waiting time after the action, so anything below zero has no meaning. Whatever does the waiting probably hands the number to a sleep or a timer. In .NET, Thread.Sleep treats -1 as an endless wait and rejects other negative numbers with an exception. I have not checked how the execution side uses the number, but neither outcome is one that the author of a test wants from a mistyped minus sign.

The start value has a subtler problem. Its field begins as "0", and the comment above it says this is the state of a blank item. When an item is built from a stored CInstructionStartParam, StartValue becomes rawValue. If the stored step has no StartValue, null replaces the good default. The program's start parameter log entry passes rawValue on for conversion and also puts it into a text template, so a null there leaves a gap in the text at best.

I want the correction in the setters rather than at the places where the values are consumed. The setters are where loading and later changes meet, so one rule covers both. Guarding the output side instead would leave the item itself holding a bad value, and every reader of the property would need its own check. It also means that the constructor body can stay as it is, with only its comment saying what now happens to incomplete steps.

Throwing from the setters is the obvious alternative, and I decide against it. The constructor runs through them, so one bad number in a stored step would stop that step from loading, and probably the rest of the test with it. Such a step opens today, and it should go on opening. Replacing the value keeps the step usable and lets the user see and change the result.

For the delay, the nearest sensible value is 0, which is also what the int field holds in a blank item. For the start value, "0" is already this class's own answer to the question of what a step holds before anyone fills it in. I give that text a constant, so that the field initialiser and the replacement cannot drift apart. There is a cost: a step that lost its value now writes a zero rather than nothing definite. That is the same thing a freshly created step does, so it brings in no new behaviour that a user has to learn.

Only null counts as missing. An empty string is different, because for a text parameter it can be exactly what the author wants to write, and this class cannot tell from the string alone which kind of parameter it belongs to. The same goes for blanks and for text that is not a number. Whether those suit the parameter is a question for the conversion, so I pass them through untouched.

The notification needs some care. Suppose the delay is 0 and someone enters -5. With the correction alone, the new value equals the old one, the setter sees no change and stays silent, and a bound input field may go on showing -5 while the item holds 0. So each setter also raises PropertyChanged when the value it holds differs from the value it was given. The comment at the top of the file says that notification happens only on a real change. That stops being true for these two properties, so it has to be reworded. For every acceptable value the condition comes down to the present comparison, so ordinary changes notify exactly as they do now.

Some concrete values show the difference. With a held delay of 250, assigning -5 today stores -5 and raises the event; afterwards it stores 0 and raises the event. With a held delay of 0, assigning -5 today also stores -5; afterwards the field stays at 0 and the event is still raised, because 0 is not the -5 that came in. Assigning 250 to a held 250 does nothing in either case.

For the start value, take a stored step without a StartValue. Today the comparison finds null different from "0" and stores null. Afterwards null is turned into "0", the field keeps "0", and the event fires once because the input was replaced. Assigning null to an item that holds "12" leaves it at "0" instead of null. Assigning an empty string to that same item gives an empty string both before and after.

The effect also reaches storage. CreateInstructionParameter maps the fields back by name, with rawValue becoming StartValue, so a step that was loaded with a bad delay or no value is written back corrected the next time it is saved. The shape of the stored data does not change, only those two contents. I think this is right, since keeping the bad number would bring the problem back on every load, but it deserves a sentence in that method's comment. One thing still to be checked is that no code uses a negative delay as a special marker; nothing about the property suggests that it does.

Tests should pin the boundary on both sides: -1 becomes 0, while 0 and 1 stay as they are. They should also cover null becoming "0", an empty string surviving, and a step built from a stored parameter with both faults and then turned back into one. The notification deserves its own cases: one event when -5 meets a held 0, one when null meets a held "0", and none when the same valid value is assigned twice. That last case guards against the extra condition making ordinary assignments noisy.

@@ -1,7 +1,10 @@
 /*
  * Models a start step: a start value to write, whether the write must succeed, and a delay after
- * the action, on top of the shared parameter fields. Each of these raises PropertyChanged only
- * when its value really changes. The constructor reads them from a stored CInstructionStartParam,
+ * the action, on top of the shared parameter fields. Each of these raises PropertyChanged when
+ * its value really changes. A negative delay is held as 0 and a missing start value as "0"; these
+ * two also raise PropertyChanged when they replace the value they were given, so that a bound
+ * input field shows what is really held.
+ * The constructor reads the fields from a stored CInstructionStartParam,
  * and CreateInstructionParameter builds one back. WriteToDataSetTable fills a row of the
  * Start_Param table in the 15-column order that CreateDataSetTable sets up.
  */
@@ -33,6 +36,16 @@
         }
         public int actualRowInXML { get; private set; }
 
+        /// <summary>
+        /// Start value of a blank item. It also stands in for a start value that is missing.
+        /// </summary>
+        private const string DEFAULT_RAW_VALUE = "0";
+
+        /// <summary>
+        /// Shortest delay after the action, in milliseconds: no delay at all.
+        /// </summary>
+        private const int MIN_POST_ACTION_DELAY = 0;
+
         public CStartParameterItem(CTestInstruction a_TestInstruction, int a_nId, int a_nItemId, int a_nTreeId, string a_strName)
          : base(a_TestInstruction, a_nId, a_nItemId, a_nTreeId, a_strName)
         {
@@ -40,7 +53,8 @@
 
         /// <summary>
         /// StartValue becomes rawValue; the display and ignore-error fields are already set by the
-        /// base constructor.
+        /// base constructor. The values go through the properties, so a stored step with a negative
+        /// PostActionDelay or without a StartValue still loads and holds the corrected values.
         /// </summary>
         public CStartParameterItem(CTestInstruction a_TestInstruction, CInstructionStartParam a_StartParam) : base(a_TestInstruction, a_StartParam)
         {
@@ -70,6 +84,10 @@
 
         private int m_PostActionDelay;
 
+        /// <summary>
+        /// Never negative. A negative value is replaced, and the replacement is always announced,
+        /// even if the held delay stays the same.
+        /// </summary>
         public int PostActionDelay
         {
             get
@@ -78,9 +96,10 @@
             }
             set
             {
-                if (value != this.m_PostActionDelay)
+                int nDelay = LimitPostActionDelay(value);
+                if (nDelay != this.m_PostActionDelay || nDelay != value)
                 {
-                    this.m_PostActionDelay = value;
+                    this.m_PostActionDelay = nDelay;
                     this.OnPropertyChanged("PostActionDelay");
                 }
             }
@@ -89,8 +108,12 @@
         /// <summary>
         /// Starts as "0" when the item is built blank.
         /// </summary>
-        private string m_strRawValue = "0";
-
+        private string m_strRawValue = DEFAULT_RAW_VALUE;
+
+        /// <summary>
+        /// Never null. A missing value is replaced, and the replacement is always announced, even
+        /// if the held value stays the same.
+        /// </summary>
         public string rawValue
         {
             get
@@ -99,9 +122,10 @@
             }
             set
             {
-                if (value != this.m_strRawValue)
+                string strRawValue = ReplaceMissingRawValue(value);
+                if (strRawValue != this.m_strRawValue || strRawValue != value)
                 {
-                    this.m_strRawValue = value;
+                    this.m_strRawValue = strRawValue;
                     this.OnPropertyChanged("rawValue");
                 }
             }
@@ -121,6 +145,23 @@
         private void MessageBoxLanguageData_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this.OnPropertyChanged("MessageBoxLanguageData");
+        }
+
+        /// <summary>
+        /// No wait can be shorter than none, so a negative delay becomes the shortest one.
+        /// </summary>
+        private static int LimitPostActionDelay(int a_nDelay)
+        {
+            return a_nDelay < MIN_POST_ACTION_DELAY ? MIN_POST_ACTION_DELAY : a_nDelay;
+        }
+
+        /// <summary>
+        /// Only null counts as missing. An empty text is kept, because it can be the wanted start
+        /// value of a text parameter.
+        /// </summary>
+        private static string ReplaceMissingRawValue(string a_strRawValue)
+        {
+            return a_strRawValue ?? DEFAULT_RAW_VALUE;
         }
 
         public new static string TABLE_NAME = "Start_Param";
@@ -185,7 +226,9 @@
 
         /// <summary>
         /// Maps fields back by name, with rawValue becoming StartValue. Ignore lists become
-        /// SaveName lists, and display data is joined with ";".
+        /// SaveName lists, and display data is joined with ";". StartValue is never null and
+        /// PostActionDelay never negative here, so a step that was loaded with such values is
+        /// stored back corrected.
         /// </summary>
         public override CInstructionParaBase CreateInstructionParameter()
         {
